JobQuoteFileData only supplies column names and a table. Anyone attaching a file to a job quote, finding that quote's files or reading stored bytes must work on raw rows, match JobQuoteID by hand and remember that empty binary columns read as DBNull. Let the class do this itself: add a file row from a quote ID, name and content; return a quote's rows in table order, matching IDs exactly and skipping deleted rows, with null finding rows that have no quote; and read FileContent and ReturnContent as bytes or null. The schema and existing usage must stay as they are.

Today the class describes a job quote file record but offers no help in working with one. The constructor calls BuildDataTables, the table goes into Tables, and from there everything is a DataRow indexed by a column constant. The summary on JOBQUOTEID_FIELD says outright that matching rows across the two sets is left to callers, because no DataRelation or foreign key exists. The comment above the FileContent column adds a second burden: both binary columns read DBNull when they are never set. Both are facts about this record, so this class is where they should be dealt with.

The sharper of the two is the content. Take a row that has a file name but no FileContent. The natural expression, a cast of the row value to byte[], meets DBNull.Value and throws InvalidCastException. A zero-length array is a different case and casts without trouble. With the new reader the first row gives null and the second still gives an array of length 0, so "nothing stored" and "an empty file stored" remain distinguishable. I do not want to fold DBNull into an empty array, because the existing comment deliberately draws that line.

ReturnContent carries the same rule according to that comment, so it gets the same treatment through one private helper that takes the column name. The helper checks IsNull and then casts. An "as byte[]" conversion would be shorter, but it would also answer null if the column ever held some other type, which would hide a real mistake behind a normal-looking result. I prefer the cast to fail in that situation.

The readers are static and take a DataRow. At least one CRM form keeps its set in a field declared as plain DataSet, although it creates a JobQuoteFileData, and such code can read content from a row without casting the set first. Finding and adding rows need the table itself, so those are instance methods, and a holder of a plain DataSet variable has to cast before using them. I accept that, since a static version taking any DataSet would have to assume a table that may not be there.

For finding the rows of a quote, the obvious alternative is DataTable.Select with a filter expression. I avoid it for two reasons. The ID would have to be quoted into an expression, so an apostrophe inside it needs escaping. String comparison in filters also follows the table's CaseSensitive setting, which is off by default. With rows for "Q-1" and "q-1", a filter on "Q-1" returns both, while the ordinal comparison in a plain loop returns only the first. For an identifier, exact matching is the safer meaning, and the method's summary says so.

The loop has to skip rows whose state is Deleted, because reading a current value from such a row throws. If a quote has three files and the second was loaded earlier and is now marked deleted, the result is the first and third, in table order. I return an array and not a lazy sequence so that a caller can delete or add rows while walking the result without disturbing the enumeration of the Rows collection. Passing null needs a defined answer too: a DBNull JobQuoteID becomes null in the comparison, so null finds the rows not yet tied to a quote. That is a reasonable question to ask of unsaved rows, and I document it so that it does not come as a surprise.

Adding a file takes the three values that make up an attachment: the quote ID, the name and the bytes. JobQuoteFileID is deliberately left alone, because the business rules assign it row by row from NextJobQuoteFileID, and filling it here would compete with that. The method returns the new row, so the type, catalog, creator and other columns can be set afterwards through the same constants as before.

I considered a DataRelation or a computed "has content" column instead. A relation needs both tables in one DataSet, and here they live in separate sets. An extra column would alter the schema that goes into the serialized stream, and possibly what the data access code sees. Methods leave the schema alone. They also suit deserialized instances, whose tables come from the stream, because the table is looked up by name at the time of each call. The two comments about matching and DBNull need to point at the new members, and the header should mention them.

Tests should pin down the awkward cases: IDs that differ only in case, a deleted row among matches, a null ID, an ID with no rows giving an empty array, and an added row whose JobQuoteFileID is still DBNull. For content, both readers should be checked against unset, zero-length and ordinary values. A serialization round trip followed by a lookup would confirm that restored instances behave the same way.

@@ -3,9 +3,11 @@
  * table of twenty columns named by the public constants. New instances build the schema in
  * BuildDataTables. Deserialized instances take schema and rows from the stream through the base
  * constructor. The JobQuoteID column uses the same name as the key column in JobQuoteData, but no
- * relation ties the two sets together here.
+ * relation ties the two sets together here. Public methods add a file row, find the rows of one
+ * job quote and read the two binary columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -18,8 +20,8 @@
 		public const string JOBQUOTEFILE_TABLE = "JobQuoteFile";
 		public const string JOBQUOTEFILEID_FIELD = "JobQuoteFileID";
 		/// <summary>
-		/// Shares the column name JobQuoteID with JobQuoteData; matching rows across the two sets
-		/// is left to callers, since no DataRelation or foreign key is defined.
+		/// Shares the column name JobQuoteID with JobQuoteData. No DataRelation or foreign key is
+		/// defined, so callers match the two sets by passing the ID to GetFilesByJobQuoteID.
 		/// </summary>
 		public const string JOBQUOTEID_FIELD = "JobQuoteID";
 		public const string JOBFILECATALOGID_FIELD = "JobFileCatalogID";
@@ -47,6 +49,49 @@
 		{
 			BuildDataTables();
 		}
+		/// <summary>
+		/// Adds a row for one file of a job quote and returns it. The other columns, including
+		/// JobQuoteFileID, are left for the caller to set.
+		/// </summary>
+		public DataRow AddFile(string jobQuoteID, string fileName, byte[] content)
+		{
+			DataTable tableJobQuoteFile = Tables[JOBQUOTEFILE_TABLE];
+			DataRow row = tableJobQuoteFile.NewRow();
+			row[JOBQUOTEID_FIELD] = jobQuoteID;
+			row[FILENAME_FIELD] = fileName;
+			row[FILECONTENT_FIELD] = content;
+			tableJobQuoteFile.Rows.Add(row);
+			return row;
+		}
+		/// <summary>
+		/// Returns the rows of one job quote in table order, leaving out deleted rows. IDs are
+		/// compared exactly, case included; null finds the rows that have no JobQuoteID.
+		/// </summary>
+		public DataRow[] GetFilesByJobQuoteID(string jobQuoteID)
+		{
+			List<DataRow> files = new List<DataRow>();
+			foreach (DataRow row in Tables[JOBQUOTEFILE_TABLE].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted
+					&& string.Equals(row[JOBQUOTEID_FIELD] as string, jobQuoteID, StringComparison.Ordinal))
+					files.Add(row);
+			}
+			return files.ToArray();
+		}
+		/// <summary>
+		/// Returns the bytes in FileContent, or null when the row has none.
+		/// </summary>
+		public static byte[] GetFileContent(DataRow row)
+		{
+			return ReadContent(row, FILECONTENT_FIELD);
+		}
+		/// <summary>
+		/// Returns the bytes in ReturnContent, or null when the row has none.
+		/// </summary>
+		public static byte[] GetReturnContent(DataRow row)
+		{
+			return ReadContent(row, RETURNCONTENT_FIELD);
+		}
 		private void BuildDataTables()
 		{
 			 DataTable tableJobQuoteFile = new DataTable(JOBQUOTEFILE_TABLE);
@@ -61,7 +106,8 @@
 			 columnCollectionJobQuoteFile.Add(FILENAME_FIELD, typeof(string));
 			 columnCollectionJobQuoteFile.Add(FILEDESC_FIELD, typeof(string));
 			 // FileContent and ReturnContent are byte[] columns, so they hold raw bytes rather
-			 // than text. A row that never sets them reads DBNull, not a zero-length array.
+			 // than text. A row that never sets them reads DBNull, not a zero-length array;
+			 // GetFileContent and GetReturnContent turn that DBNull into null.
 			 columnCollectionJobQuoteFile.Add(FILECONTENT_FIELD, typeof(byte[]));
 			 columnCollectionJobQuoteFile.Add(TEMPLATEID_FIELD, typeof(string));
 			 columnCollectionJobQuoteFile.Add(COAGENTINTERFACEID_FIELD, typeof(string));
@@ -81,5 +127,9 @@
 			 columnCollectionJobQuoteFile.Add(QUALAROQUOTEID_FIELD, typeof(string));
 			 Tables.Add(tableJobQuoteFile);
 		}
+		private static byte[] ReadContent(DataRow row, string fieldName)
+		{
+			return row.IsNull(fieldName) ? null : (byte[])row[fieldName];
+		}
 	}
 }
